The two equipment reward icon lookups can still throw at their callers. Every other failure while finding an icon ends as a missing image and a debug log line, but when working out an equipment's icon type fails, the exception goes straight to whoever wanted the picture. A missing reward icon is cosmetic and should never interrupt the screen showing it. Both reward lookups should give no image in that case, and the debug log should say that the icon type lookup failed and for which equipment, distinct from a sprite atlas failure. Existing atlas failure messages and successful lookups must stay as they are.

The class exists so that an icon that cannot be produced becomes a null image instead of an exception. TryResolve does that for atlas calls: it runs a delegate, catches any Exception, writes a line starting with "sprite-atlas icon-failed " and returns null. The equipment reward methods only half follow the rule. Both call pipeline.ResolveEquipmentIconType(equipmentId) directly, and only the later call to ResolveEquipmentIcon or LoadEquipmentIcon has any protection. The comment in ResolveEquipmentRewardIcon even states that the pipeline's exceptions reach the caller.

I see no reason for a caller to want that difference. The return type is already nullable, and null is already the answer when the icon type is zero or less, so a caller has to cope with a missing picture anyway. The expedition viewer window accepts one of these resolvers, and a reward icon there is probably decoration beside text that matters more. The pipeline type is called SafeGamePipeline, so it may well contain many of its own failures, but that has to be checked, and this class should not depend on it for its own promise.

The smallest fix would wrap each reward body in TryResolve. That stops the exception, but it reports a pipeline fault under the sprite atlas prefix, which sends anyone reading the log to the wrong component. It would also put one guarded call inside another, since the equipment icon methods already go through TryResolve. I would rather guard the icon type lookup on its own and give it its own label.

For that I need the same try and catch with a different result type, because the icon type is an int and the image is a reference. I move the body of TryResolve into a generic TryGet that takes the delegate, a fallback value and the text that starts the log line. TryResolve stays as a thin wrapper passing null and the existing atlas prefix, so the icon methods that already use it need no change. A second hand-written catch block for the int case would work too, but then the two could drift apart in what they catch and how they log.

The two reward methods are also the same code apart from which equipment icon method they finish with. Guarding the lookup in both would double that repetition, so I put the lookup and the zero check in one private GetEquipmentRewardIcon and pass ResolveEquipmentIcon or LoadEquipmentIcon in as a delegate. The public names, parameters and return types stay put, which matters because the main window builds and holds this object and other windows can be handed it.

The fallback for a failed lookup is 0. The existing test, iconType <= 0, already treats that as no icon, so failure takes the same exit as an unknown equipment and the atlas is never consulted. The difference between the two shows only in the log: a type of zero or less that comes back normally writes nothing, as now, while a thrown exception writes one line per call. I accept a line on each call, because atlas failures already behave that way.

Take equipment 42 and suppose the pipeline throws an InvalidOperationException with the message "no data". Today LoadEquipmentRewardIcon(42) lets that exception out and this class logs nothing. With the new code it returns null and writes "pipeline icon-type-failed equipment=42 InvalidOperationException: no data". If the pipeline instead returns 6, both versions go on to LoadEquipmentIcon(6) and give back whatever that gives. If the atlas then throws the same exception, the line is still "sprite-atlas icon-failed InvalidOperationException: no data", character for character.

Some comments have to move with the code. The remark that pipeline exceptions reach the caller becomes false and goes. The note in the catch block says only the exception's type name and message are logged, which stops being true once the label carries an equipment id, so it needs rewording. The file header and the class summary should also say that the icon type lookup is covered, since that is where a reader learns what the class promises.

A test should pin both reward methods against a pipeline that throws: the result is null, the atlas is not asked for anything, and the log line names the pipeline and the equipment id. A second case should have the lookup succeed and the atlas throw, checking that the old prefix and format survive. A third should return an icon type of 0 and expect null with no log line, so that an ordinary missing icon is not mistaken for a fault. Running all three through the Resolve and the Load variant also proves that each still ends in its own equipment icon method.

@@ -2,7 +2,8 @@
  * Looks up game icon images through the sprite atlas provider and keeps its failures from reaching
  * callers. Each Resolve and Load method forwards to a matching atlas method through TryResolve,
  * which turns any exception into a null result and a debug log line. The equipment reward methods
- * first ask the pipeline for an equipment's icon type, then reuse the equipment icon methods.
+ * first ask the pipeline for an equipment's icon type under the same protection, then reuse the
+ * equipment icon methods. The log line tells a pipeline failure from an atlas failure.
  */
 using System;
 using KantaiCommsRoom.Core.Pipeline;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Resolve methods call the atlas's TryGetDecoded variants and Load methods call its Get
-    /// variants. A null atlas yields null for both.
+    /// variants. A null atlas yields null for both, and so does an equipment reward whose icon
+    /// type lookup fails.
     /// </summary>
     public System.Windows.Media.ImageSource? ResolveResourceIcon(BrowserCacheResourceIcon icon) =>
         TryResolve(() => spriteAtlas?.TryGetDecodedResourceIconSource(icon));
@@ -49,21 +51,33 @@
     public System.Windows.Media.ImageSource? LoadEquipmentIcon(int iconType) =>
         TryResolve(() => spriteAtlas?.GetEquipmentIconSource(iconType));
 
-    public System.Windows.Media.ImageSource? ResolveEquipmentRewardIcon(int equipmentId)
+    public System.Windows.Media.ImageSource? ResolveEquipmentRewardIcon(int equipmentId) =>
+        GetEquipmentRewardIcon(equipmentId, ResolveEquipmentIcon);
+
+    public System.Windows.Media.ImageSource? LoadEquipmentRewardIcon(int equipmentId) =>
+        GetEquipmentRewardIcon(equipmentId, LoadEquipmentIcon);
+
+    private System.Windows.Media.ImageSource? GetEquipmentRewardIcon(
+        int equipmentId,
+        Func<int, System.Windows.Media.ImageSource?> getEquipmentIcon)
     {
-        // The pipeline call sits outside TryResolve, so its exceptions reach the caller. An icon
-        // type of zero or less returns null without consulting the atlas.
-        var iconType = pipeline.ResolveEquipmentIconType(equipmentId);
-        return iconType <= 0 ? null : ResolveEquipmentIcon(iconType);
+        // A failed lookup falls back to icon type zero. An icon type of zero or less returns null
+        // without consulting the atlas.
+        var iconType = TryGet<int>(
+            () => pipeline.ResolveEquipmentIconType(equipmentId),
+            0,
+            "pipeline icon-type-failed equipment=" + equipmentId + " ");
+        return iconType <= 0 ? null : getEquipmentIcon(iconType);
     }
 
-    public System.Windows.Media.ImageSource? LoadEquipmentRewardIcon(int equipmentId)
-    {
-        var iconType = pipeline.ResolveEquipmentIconType(equipmentId);
-        return iconType <= 0 ? null : LoadEquipmentIcon(iconType);
-    }
+    private System.Windows.Media.ImageSource? TryResolve(Func<System.Windows.Media.ImageSource?> get) =>
+        TryGet<System.Windows.Media.ImageSource?>(get, null, "sprite-atlas icon-failed ");
 
-    private System.Windows.Media.ImageSource? TryResolve(Func<System.Windows.Media.ImageSource?> get)
+    /// <summary>
+    /// Runs a lookup and returns the fallback if it throws. The failure label starts the log line
+    /// and names the component that failed.
+    /// </summary>
+    private T TryGet<T>(Func<T> get, T fallback, string failureLabel)
     {
         try
         {
@@ -71,10 +85,10 @@
         }
         catch (Exception exception)
         {
-            // Only the exception's type name and message are logged. A null log writer drops the
-            // message.
-            debugLog?.Write("sprite-atlas icon-failed " + exception.GetType().Name + ": " + exception.Message);
-            return null;
+            // Of the exception, only its type name and message are logged, after the label. A null
+            // log writer drops the message.
+            debugLog?.Write(failureLabel + exception.GetType().Name + ": " + exception.Message);
+            return fallback;
         }
     }
 }
